Chat messages sent by the game go out the moment they are asked for, whatever their number or length. Twitch limits how many messages an account may send in a short span and how long each may be, so a busy event can lose announcements such as the one that closes it. Normal sends should stay within those limits: excess messages wait their turn in order, long ones arrive in several pieces, and if too many wait the oldest are given up. Messages waiting for one channel must never reach another. The "NoProtection" send should stay immediate.

Every outgoing path here ends in the same two statements: log the text, then call SendMessage on the client if there is one. SendMessageToChannel and SendMessageToChannelNoProtection have identical bodies, although the second name promises a difference. Nothing counts messages, looks at their length or spaces them out. The name tells me a protected route was intended, and today that protection does not exist.

That matters because Twitch chat has its own rules. An ordinary account may send 20 messages per 30 seconds, and a message may hold 500 characters. What goes over is discarded by the service, and the game gets no chance to try again from this code. ChatClient probably passes text straight on; whether it already paces anything still has to be checked, because two layers of pacing would only add delay.

The messages most at risk are the ones that matter. The hazard gauge announces the end of an event through SendMessageToChannel, and that announcement comes after whatever chatter the event has produced. With immediate sending, the last message of a burst is the first to fall over the limit. Viewers would then never learn that the event is over, while the game has logged the text as though all were well.

I put the pacing in this class and not in the callers. The callers only know their own text, whereas the allowance is shared by everything the account says. SendMessageToChannel keeps its name and its single string parameter, so the event announcement and the test button need no changes. What a caller can notice is that a message may leave later than the call when the allowance is spent.

The two-second wait in SendMessageCoroutine might look like a pattern to extend, but a fixed delay is no limit. Thirty coroutines started together would all wake together and send together. It also waits in scaled time, which stands still when the time scale is zero. I keep that wait, since its timing is what users of the coroutine expect, and let the coroutine then call SendMessageToChannel so that it obeys the same allowance.

For the allowance I remember when each recent message left and forget entries once they are 30 real seconds old. A message may go while fewer than 20 remain. I prefer this to a fixed gap of one and a half seconds between messages, because a gap would delay even the second of two messages in a quiet chat. Time.realtimeSinceStartup is the clock, so a paused game still drains its backlog.

Take 25 short messages sent in one frame with a client present and nothing sent recently. Today that makes 25 immediate calls to the client, five above the ordinary allowance. With the new behaviour the first 20 leave inside their own calls, exactly as promptly as now, and the other five wait. Once the first 20 records reach 30 seconds of age, the next Update sends those five in their original order.

Length is handled before waiting begins. A run of 1200 characters without a space goes to the client whole today. It becomes pieces of 500, 500 and 200, each using one slot of the allowance. When there are spaces, the cut falls on the last one at or before index 500, so words stay intact and a space right after a full piece still counts. A text of 500 characters or fewer is passed on untouched, including an empty or null one.

Two details of splitting deserve care. An oversized text is trimmed first, and each remainder loses its leading blanks, so unless the whole text is blank no piece can be empty or consist only of whitespace. If there is no space to cut at, the hard cut could land between the two halves of an emoji, so I step back by one character when the piece would end on a high surrogate. Chat is full of emoji, so that is a realistic case.

A backlog without a bound would be its own problem: announcements minutes late describe events that are long gone. I hold at most 40 waiting messages, which at 20 per 30 seconds is about a minute of delay. Beyond that the oldest is given up with a warning in the console. Dropping the newest would be simpler to explain, but it would sacrifice precisely the closing announcement this work is meant to save. The trimming happens after the immediate sending, so free slots are used before anything is discarded.

RefreshClient replaces the client, and that interacts with waiting messages. Before the new client is created I empty the backlog, so text meant for the previous channel cannot appear in the next one. I keep the record of departure times, though, because the allowance probably follows the account and not the connection. The consequence is that the first message on a new channel may have to wait if the previous one was busy, which is better than losing it.

With no client, SendMessageToChannel still logs the text and drops it, as it does now. Holding those messages until somebody connects would be a different promise, and old announcements would then greet a fresh channel. The unprotected method also keeps its meaning: it sends at once, whole, and ignores the backlog. It does record its departure, since Twitch counts that message too, and the protected route would otherwise overestimate its remaining room.

The limit and the window become inspector values, because an account that moderates the channel is allowed more. Their defaults are 20 and 30, and the limit cannot be set below one there, as zero would silence the game. The piece length and backlog size stay constants, having no reason to vary by account. One assumption needs checking: chat handlers that answer with a message should run on the main thread, because neither the queues nor Unity's clock are meant for others.

Tests should pin down the boundaries: the twentieth message leaves within its call, the twenty-first does not, and it goes on the first Update once the window has elapsed. A text of exactly 500 characters stays whole and one of 501 gives two pieces. With 61 messages in one frame, the twenty-first is the one given up. Replacing the client with messages waiting must send none of them, and the unprotected route must send at once even with the allowance spent. A zero time scale should change none of this pacing.

@@ -3,7 +3,9 @@
  * the mode on, it waits a second, plays a disclaimer line and opens an intro panel with game speed
  * 0; the panel's button closes it and restores speed 1. RefreshClient replaces any chat client and
  * routes "!" messages, subs and bits to JaugeHazardV2, which checks TwitchModeOn at its own Start.
- * Outgoing messages go through the current client and are dropped while none exists.
+ * Outgoing messages go through the current client and are dropped while none exists. They are split
+ * and paced to fit Twitch's chat limits; Update sends the waiting ones as soon as there is room.
+ * Only SendMessageToChannelNoProtection skips the splitting and the wait.
  */
 using System.Collections;
 using TMPro;
@@ -39,6 +41,24 @@
     private bool _launched;
     private ChatClient client;
 
+    /// <summary>
+    /// How many chat messages may leave within MessageWindow. Twitch allows an ordinary account 20
+    /// per 30 s; raise it only for an account that moderates the channel.
+    /// </summary>
+    [Min(1)] public int MessageLimit = 20;
+    /// <summary>
+    /// Length of the pacing window, in real seconds.
+    /// </summary>
+    [Min(0)] public float MessageWindow = 30f;
+
+    // Twitch refuses longer messages.
+    private const int MaxMessageLength = 500;
+    // Beyond this the oldest waiting messages are given up, since they would arrive too late.
+    private const int MaxPendingMessages = 40;
+
+    private readonly Queue<string> _pendingMessages = new Queue<string>();
+    private readonly Queue<float> _sentTimes = new Queue<float>();
+
     public void RefreshSubGoal(float subGoals)
     {
         // Mathf.RoundToInt rounds halves to even, so 4.5 becomes 4 and 5.5 becomes 6.
@@ -70,7 +90,7 @@
 
     void Update()
     {
-
+        FlushMessages();
     }
 
     #region Manage
@@ -114,6 +134,9 @@
     {
         // Joins the entered channel: viewers' "!tag" lines vote, subs and bits fill the gauge.
         client?.Disconnect();
+        // Waiting messages were meant for the previous channel. The sent times stay, because the
+        // limit follows the account and not the connection.
+        _pendingMessages.Clear();
         client = new ChatClient();
         // The leading "!" is stripped, so "!blind" becomes NewVote("blind", user). Each handler
         // checks for a JaugeHazardV2, since it removes itself when stream mode is off.
@@ -125,28 +148,93 @@
     }
 
     /// <summary>
-    /// Must be started with StartCoroutine; it sends the message after a 2 s scaled-time wait.
+    /// Must be started with StartCoroutine; after a 2 s scaled-time wait it passes the message to
+    /// SendMessageToChannel, which may hold it longer if the chat limit is reached.
     /// </summary>
     public IEnumerator SendMessageCoroutine(string message)
     {
         yield return new WaitForSeconds(2);
-        Debug.Log(message);
-        client?.SendMessage(message);
-    }
+        SendMessageToChannel(message);
+    }
+    /// <summary>
+    /// Sends at once while the chat limit allows it, otherwise the message waits its turn.
+    /// </summary>
     [Button]
     public void SendMessageToChannel(string message)
     {
         Debug.Log(message);
-        client?.SendMessage(message);
-    }
+        if (client == null) { return; }
+
+        QueueMessage(message);
+        FlushMessages();
+        while (_pendingMessages.Count > MaxPendingMessages)
+        {
+            Debug.LogWarning("Chat message dropped: " + _pendingMessages.Dequeue());
+        }
+    }
+    /// <summary>
+    /// Sends at once and in one piece, ahead of any waiting message. It still counts as sent.
+    /// </summary>
     [Button]
     public void SendMessageToChannelNoProtection(string message)
     {
         Debug.Log(message);
-        client?.SendMessage(message);
+        if (client == null) { return; }
+        SendNow(message);
     }
 
     #endregion
+
+    #region Message Pacing
+    void QueueMessage(string message)
+    {
+        if (message != null && message.Length > MaxMessageLength)
+        {
+            // Trimmed so that no piece is empty or made of blanks only.
+            message = message.Trim();
+            while (message.Length > MaxMessageLength)
+            {
+                // Cuts at the last space that fits, or in the middle of a word if there is none.
+                int cut = message.LastIndexOf(' ', MaxMessageLength);
+                if (cut <= 0)
+                {
+                    cut = MaxMessageLength;
+                    // Keeps both halves of an emoji in the same piece.
+                    if (char.IsHighSurrogate(message[cut - 1])) { cut--; }
+                }
+                _pendingMessages.Enqueue(message.Substring(0, cut));
+                message = message.Substring(cut).TrimStart();
+            }
+        }
+        _pendingMessages.Enqueue(message);
+    }
+
+    void FlushMessages()
+    {
+        if (client == null) { return; }
+        while (HasRoomToSend() && _pendingMessages.Count > 0)
+        {
+            SendNow(_pendingMessages.Dequeue());
+        }
+    }
+
+    bool HasRoomToSend()
+    {
+        // Real time, so that the waiting messages still leave while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        while (_sentTimes.Count > 0 && now - _sentTimes.Peek() >= MessageWindow)
+        {
+            _sentTimes.Dequeue();
+        }
+        return _sentTimes.Count < MessageLimit;
+    }
+
+    void SendNow(string message)
+    {
+        _sentTimes.Enqueue(Time.realtimeSinceStartup);
+        client.SendMessage(message);
+    }
+    #endregion Message Pacing
 
     int GetSubPower(int plan)
     {
